A script driving the example host has no way to find out which paths exist. Paths are built from names, but a child whose name is a number can only be reached by its position. When names repeat, the first one wins. A name with a space cannot be typed as one word.

So anyone writing commands has to know the scene's structure and positions in advance. When a path breaks, they get only "no object at" to go on.

Add a typed command that prints the hierarchy, under one object or from every root. Each entry should give the exact path that the other commands accept, and mark objects that are inactive or cannot be reached.

Every command except touch, frame and axis starts with Find. Find splits the path on '/' and matches the first segment against the roots by name. For each later segment, it reads the segment as a child index if int.TryParse accepts it, and otherwise takes the first child with that name. The comments already state the consequences. A numerically named child is reachable only by position, and with repeated names the first one wins. What is missing is any way to learn those positions, or even the names, from the command line. Show prints one object's components, but nothing lists children, so a script writer has to guess.

The wanted outcome is a command, "list", that walks the hierarchy and prints, for every object, the path that Find will take back to exactly that object. It should also show when that path uses a position instead of the object's own name. "list Path" covers that object and its subtree. A bare "list" goes over every root.

The heart of it is deciding, for the child at index i of a transform t, which segment leads there. Using the name is safe only under four conditions. First, the name must not contain '/', because Find would split it. Second, it must not contain a space, because Run splits the typed line on spaces before Find ever sees the path. Third, int.TryParse must reject it; otherwise Find reads it as an index, and that index is usually some other child. Fourth, the name-based lookup from t must return this child and not an earlier sibling with the same name. In every other case the segment is the index i, written with the invariant culture. That is always correct, because GetChild(i) is what Find does for a numeric segment.

To keep that decision honest, it has to use the very lookups Find uses, not a second copy that could drift. So I pull the root lookup and the child lookup out of Find into two small helpers. Find calls them, and the listing calls them too. Find's behaviour does not move. The root is still Player.Roots.FirstOrDefault by name, and the child is still the first with the name over Enumerable.Range of childCount. Missing segments still fail exactly as the comments near the return describe. For the numeric test I call int.TryParse in the same form Find does. Its culture and sign handling then match by construction, rather than my trying to spell out what it accepts.

I considered a simpler rule: print the index everywhere. That would always be correct, but it makes scripts brittle and unreadable, since "Options/holder/2" breaks the moment a sibling is inserted. The existing tests mostly use names, such as "CameraRig/Camera" and "Options/bloomToggle", and use an index only where names can't be used, as in "Objects/scrollviewObjectHolder/2". Preferring names and falling back to positions mirrors that.

Roots need their own treatment, because Find never reads the first segment as an index. A root whose name contains '/' or a space has no typeable path. So does a root hidden behind an earlier root of the same name. Nothing under such a root has a path either, since every path starts from it. The listing prints such a root's name followed by "unreachable" and does not descend into it. A numeric root name is fine, since the first segment is always a name.

For the output format I want each line to be the path itself, so it can be copied straight into click, set, call or show. Two things are appended when they apply. The object's real name goes in brackets when the last segment is an index standing for a different name. The word "inactive" is appended when activeInHierarchy is false. That last point matters because click refuses inactive buttons, and the listing lets a writer see that before trying. Lines are indented two spaces per level below the starting object, so the tree shape is visible.

Deciding whether to show the bracketed name needs no extra state. If the path ends in "/" plus the object's name, the last segment already is the name, either because the name was used or because the name is a number that equals its own index. The check uses an ordinal EndsWith so culture plays no part. At depth zero the path is whatever the user typed, or the root name, and no bracket is printed.

Take a holder under the root Menu with three children, named "Button", "Button" and "7". Today, "show Menu/Button" shows the first one. The only way to reach the others is to guess indices, and "show Menu/7" throws from GetChild because the holder has only three children. With the new command, "list Menu" prints "Menu", then "  Menu/Button", "  Menu/1 (Button)" and "  Menu/2 (7)". Each of those paths goes through Find to the object it names.

A second case is a root "Canvas" whose child "Play Button" is inactive. Find could reach "Canvas/Play Button" from code, but Run would split the typed command into two words. The listing prints "  Canvas/0 (Play Button) inactive" if it is the first child, which is both typeable and correct.

For "list Path", the given path is reused as the prefix for everything beneath it, so the printed paths match what the user typed. Find is called on it first, which means a bad path fails the same way the other commands do. Without a path, the command enumerates Player.Roots in the order Find searches them, which is probably scene order, and hands each root to the root check.

Nothing else in Run changes. The unknown-command text, the argument handling of the other commands, and Find's exceptions all stay the same. Callers that use Host.Find directly, as the tests do with paths like "CameraRig/Camera" and "Objects/scrollviewObjectHolder/2", get exactly what they got before. The only difference any caller can see is that the word "list" now runs a command instead of printing "unknown command list". I also extend Find's comment about numeric names to say the command prints the position.

A test should pin down the round trip. For every line "list" prints that is not marked unreachable, the leading path handed to Find must return the object at that place in the tree. The test needs sibling names that repeat, a numeric name at an index other than its own value, a name containing a space, and a numeric name that equals its own index, which must print without a bracket. A root duplicated by an earlier root must print "unreachable", and nothing under it should be printed.

@@ -51,6 +51,12 @@
             case "show":
                 Show(Find(a[1]));
                 break;
+            case "list":
+                // With a path, that object and everything under it; without one, every root and
+                // everything under it, roots in the order Find searches them.
+                if (a.Length > 1) List(Find(a[1]), a[1], 0);
+                else foreach (GameObject root in Player.Roots) ListRoot(root);
+                break;
             default:
                 Console.WriteLine("unknown command " + a[0]);
                 break;
@@ -68,20 +74,67 @@
     {
         // For example, "Options/holder/2" takes the root named Options, its child named holder,
         // then that child's third child; a segment made of digits is always read as an index, so a
-        // child with a numeric name can only be reached by position.
+        // child with a numeric name can only be reached by position, which the list command prints.
         string[] names = path.Split('/');
         // Only parentless objects are roots, and the first with the name wins when names repeat.
-        GameObject go = Player.Roots.FirstOrDefault(r => r.name == names[0]);
+        GameObject go = Root(names[0]);
         foreach (string name in names.Skip(1))
         {
             int index;
             Transform t = go.transform;
-            go = int.TryParse(name, out index) ? t.GetChild(index).gameObject
-                : Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i).gameObject).FirstOrDefault(c => c.name == name);
+            go = int.TryParse(name, out index) ? t.GetChild(index).gameObject : Child(t, name);
         }
         // A missing last segment ends here with ArgumentException; a missing earlier one fails
         // sooner, on go.transform in the next pass.
         return go ?? throw new ArgumentException("no object at " + path);
+    }
+
+    // The root Find takes for a first segment: the first parentless object with that name.
+    static GameObject Root(string name)
+    {
+        return Player.Roots.FirstOrDefault(r => r.name == name);
+    }
+
+    // The child Find takes for a segment it does not read as an index: the first with that name.
+    static GameObject Child(Transform t, string name)
+    {
+        return Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i).gameObject).FirstOrDefault(c => c.name == name);
+    }
+
+    // The segment that leads Find from t to its child at index i and can be typed as one word: the
+    // child's name when that is safe, its index otherwise.
+    static string Segment(Transform t, int i)
+    {
+        GameObject child = t.GetChild(i).gameObject;
+        int index;
+        // A name with '/' would be split by Find and one with a space by Run, a name read as a
+        // number would be taken as an index, and a repeated name leads to the first child having it.
+        bool byIndex = child.name.Contains('/') || child.name.Contains(' ') || int.TryParse(child.name, out index)
+            || Child(t, child.name) != child;
+        return byIndex ? i.ToString(CultureInfo.InvariantCulture) : child.name;
+    }
+
+    static void ListRoot(GameObject root)
+    {
+        // Find always reads the first segment as a name, so a root whose name cannot be typed as
+        // one word, or that an earlier root of the same name hides, has no path; nothing under it
+        // has one either, so it is not descended into.
+        if (root.name.Contains('/') || root.name.Contains(' ') || Root(root.name) != root)
+            Console.WriteLine(root.name + " unreachable");
+        else List(root, root.name, 0);
+    }
+
+    // One line per object, indented two spaces per level below the starting one: the path to type,
+    // the real name in brackets when the last segment is an index standing for a different name,
+    // and "inactive" for an object not active in the hierarchy.
+    static void List(GameObject go, string path, int depth)
+    {
+        bool named = depth == 0 || path.EndsWith("/" + go.name, StringComparison.Ordinal);
+        Console.WriteLine(new string(' ', 2 * depth) + path + (named ? "" : " (" + go.name + ")")
+            + (go.activeInHierarchy ? "" : " inactive"));
+        Transform t = go.transform;
+        for (int i = 0; i < t.childCount; i++)
+            List(t.GetChild(i).gameObject, path + "/" + Segment(t, i), depth + 1);
     }
 
     static void Set(GameObject go, string value)
